The armor tests leave gaps in what they prove. A view accessor is only checked for refusing an insert and a list submit, not for update or delete. The disabled-flag checks pile up on one accessor, so the update and delete refusals are always made with other flags already set, and the comment overstates what they show. Debug mode is only tried with every entity marked, so nothing shows that the count follows pending entities, or that debug mode cannot get writes past a view. These cases should be pinned down without needing a working server.

The current tests do three things. A PersonViewDA is checked for its view and disabled flags, then for refusing insertAndSubmit and an empty submit. A PersonDA has mDisableInsert, mDisableUpdate and mDisableDelete set one after another, with the matching write called after each, and finally submit() with no arguments. Debug mode is checked once, with two Person entities marked through setInsertNotEvent(true), expecting success and an mValue of 2. All of it runs against a connection string that reaches nothing. That is deliberate: each assertion has to be settled before a connection is opened.

The first gap is the view. The PersonView mapping is documented as leaving insert, update and delete all disabled, and the first assertion confirms the three flags. Only the insert path is exercised, though, plus submit on an empty list. If updateAllAndSubmit or deleteAndSubmit skipped the flag check on a view, nothing here would notice. Both calls belong next to the insert refusal, expecting DBProxyException, as the insert refusal and the PersonDA update and delete refusals already do.

The second gap is in the disabled-flag block. The flags are never cleared, so when updateAllAndSubmit runs, mDisableInsert and mDisableUpdate are both true. When deleteAndSubmit runs, all three are true. The comment claims each throw belongs to its one flag, but the test cannot tell that apart from a guard that refuses whenever any flag is set. I could rewrite the block to reset the flags between calls. That would change the final case, though, which deliberately needs all three set to show submit() throws DBArmorException rather than DBProxyException. I would rather keep that block as it stands, correct its comment to say the flags accumulate, and add a separate test that opens a fresh PersonDA for each flag.

In that new test, the first fresh accessor also asserts that a table accessor starts with mIsDBView and all three disable flags false. That is what makes "only its own flag is set" true for the later accessors. Each accessor gets its own new Person. The entity passed to a refused insert may already have had its state touched before the refusal, so it should not be reused for the next operation. Under the present lines, an update guard that wrongly tested mDisableInsert would still pass. Under the new test, the accessor for update has only mDisableUpdate set, so such a guard would not throw and the test would fail.

The third gap is debug mode. With two entities, both marked as pending inserts, "one statement per pending entity" and "one per list item" both give 2, so the existing case cannot separate them. I will extend the same test on the same accessor. A list of three Person entities with Id 3, 4 and 5, where only the first and third are marked, should give success with mValue 2. Counting list items would give 3. An empty list should give success with mValue 0. Both stay inside debug mode, so neither needs the server. Reusing lDA after the first submit is fine because the new lists hold fresh entities. Nothing depends on whether the first two stay pending.

The expectation that an unmarked entity contributes no statement rests on how the accessor probably reads row state. A freshly constructed Person is most likely neither inserted, updated nor deleted. If it turns out that submit counts every item regardless of state, this assertion is the one that will say so. That is exactly what the test is for.

The fourth case is the interaction between debug mode and a view. The existing comment says a view is refused before its items are looked at. Debug mode is another branch that could plausibly be taken early, returning a count without ever reaching the refusal. A separate test sets mDebugMode on a PersonViewDA, marks one PersonView as a pending insert, and expects submit on that list to still throw DBProxyException. This pins the order the view test already implies: the refusal comes first, and debug mode cannot lift it.

All the new code uses only members the file already calls in the same way: insertAndSubmit, updateAllAndSubmit, deleteAndSubmit, submit with a list, setInsertNotEvent, mDebugMode and the flag fields. PersonView and Person are used with the same generic accessors. No new import is needed, since List, Xunit and the DBProxy namespaces are already present. The header comment at the top describes what the file shows, so I will extend it to mention the per-flag isolation, the pending-only count and the view refusal under debug mode.

Nothing existing is loosened. The view flag assertion, the insert and empty-submit refusals, the cumulative flag block with its closing DBArmorException, and the original debug count of 2 all stay as they are. Only the overstated comment and the header comment change, plus added assertions and two added facts. Every new case still resolves before any connection is needed, so the unreachable Data Source stays sufficient.

@@ -1,6 +1,7 @@
 /*
  * Unit tests showing that DbArmorBase accessors refuse writes on views and on disabled operations,
- * and that debug mode reports a statement count instead of running anything. The connection string
+ * each flag on its own as well as together, and that debug mode reports a statement count of the
+ * pending entities instead of running anything, without lifting a view's refusal. The connection string
  * names no reachable server, so each expected exception or result must come about without a
  * working connection. The accessors and entities are the test types declared here and in the
  * entity tests.
@@ -47,6 +48,8 @@
             {
                 Assert.True(lView.mIsDBView && lView.mDisableInsert && lView.mDisableUpdate && lView.mDisableDelete);
                 Assert.Throws<DBProxyException>(() => lView.insertAndSubmit(new PersonView()));
+                Assert.Throws<DBProxyException>(() => lView.updateAllAndSubmit(new List<PersonView> { new PersonView() }));
+                Assert.Throws<DBProxyException>(() => lView.deleteAndSubmit(new PersonView()));
                 // Submitting an empty list still throws, so a view is refused before its items are
                 // looked at.
                 Assert.Throws<DBProxyException>(() => lView.submit(new List<PersonView>()));
@@ -54,8 +57,8 @@
             using (PersonDA lDA = new PersonDA(Unused))
             {
                 Person lPerson = new Person();
-                // Each flag is set just before the call it guards, so each throw belongs to that
-                // one flag.
+                // The flags accumulate here, each set just before the call it guards and never
+                // cleared; the test below checks each flag alone on a fresh accessor.
                 lDA.mDisableInsert = true;
                 Assert.Throws<DBProxyException>(() => lDA.insertAndSubmit(lPerson));
                 lDA.mDisableUpdate = true;
@@ -65,6 +68,29 @@
                 // With all three writes disabled, the parameterless submit throws DBArmorException
                 // rather than DBProxyException.
                 Assert.Throws<DBArmorException>(() => lDA.submit());
+            }
+        }
+
+        [Fact]
+        public void EachDisabledFlagRefusesWithOnlyItsOwnFlagSet()
+        {
+            using (PersonDA lDA = new PersonDA(Unused))
+            {
+                // A table accessor starts with no flags set, so each throw below comes from the one
+                // flag set on its accessor.
+                Assert.False(lDA.mIsDBView || lDA.mDisableInsert || lDA.mDisableUpdate || lDA.mDisableDelete);
+                lDA.mDisableInsert = true;
+                Assert.Throws<DBProxyException>(() => lDA.insertAndSubmit(new Person()));
+            }
+            using (PersonDA lDA = new PersonDA(Unused))
+            {
+                lDA.mDisableUpdate = true;
+                Assert.Throws<DBProxyException>(() => lDA.updateAllAndSubmit(new List<Person> { new Person() }));
+            }
+            using (PersonDA lDA = new PersonDA(Unused))
+            {
+                lDA.mDisableDelete = true;
+                Assert.Throws<DBProxyException>(() => lDA.deleteAndSubmit(new Person()));
             }
         }
 
@@ -81,6 +107,30 @@
                 SuccessFailResult<int> lResult = lDA.submit(lList);
                 Assert.Equal(EMSuccessFail.success, lResult.mResult);
                 Assert.Equal(2, lResult.mValue);
+                // An entity that was never marked adds no statement, so the count follows the
+                // pending entities rather than the length of the list.
+                List<Person> lMixed = new List<Person> { new Person { Id = 3 }, new Person { Id = 4 }, new Person { Id = 5 } };
+                lMixed[0].setInsertNotEvent(true);
+                lMixed[2].setInsertNotEvent(true);
+                lResult = lDA.submit(lMixed);
+                Assert.Equal(EMSuccessFail.success, lResult.mResult);
+                Assert.Equal(2, lResult.mValue);
+                // An empty list counts nothing and still succeeds.
+                lResult = lDA.submit(new List<Person>());
+                Assert.Equal(EMSuccessFail.success, lResult.mResult);
+                Assert.Equal(0, lResult.mValue);
+            }
+        }
+
+        [Fact]
+        public void DebugModeDoesNotLiftTheViewRefusal()
+        {
+            using (PersonViewDA lView = new PersonViewDA(Unused))
+            {
+                lView.mDebugMode = true;
+                List<PersonView> lList = new List<PersonView> { new PersonView { Id = 1 } };
+                lList.ForEach(v => v.setInsertNotEvent(true));
+                Assert.Throws<DBProxyException>(() => lView.submit(lList));
             }
         }
     }
